Support details on the about page can be replaced from the registry, but only in part. A vendor whose address has fewer than four lines gets none of it: the default address stays, next to that vendor's own company name in the copyright text. The two phone numbers can be replaced, yet the captions beside them cannot, so a replaced number may sit under a region it does not serve.

Show whichever address lines are filled in, without blank rows, and let `PhoneTollFreeCaption` and `PhoneInternationalCaption` replace the captions. Installations with complete settings must look the same as today.

The constructor reads a set of named values from a registry key and lets each one replace a default. The vendor name, phone numbers, fax number, email and website all follow one rule: the value counts only when it is a non-empty string. The address is the exception, because its replacement depends on five values at once. The phone captions are not read at all, so nothing in the registry can reach them.

The address problem sits in one condition. It requires `companyName`, `line1`, `line2`, `line3` and `line4` all to be non-empty before `productVendorAddress` is assigned. If a single line is missing, the whole block is skipped and the lines that were supplied are dropped silently. Nothing tells the person who configured the machine that three good lines were ignored because a fourth was absent.

The result is worse than an incomplete address, because the copyright text does not share that condition. It is built from `Resources.Copyright + companyName` as soon as the company name is present. With a company name and three address lines, the page therefore carries the configured company in the copyright and the default address in the address field. Those two can name different companies, which misleads anyone looking for support.

Take `CompanyName` as "Company", `AddressLine1` as "Street", `AddressLine2` as "City" and `AddressLine3` as "Country", with no `AddressLine4`. Under the present lines `line4` is null, the condition is false, and `productVendorAddress` keeps its default. Under the new lines the result is "Company\r\nStreet\r\nCity\r\nCountry". If `AddressLine4` is also set, to "Region", both give "Company\r\nStreet\r\nCity\r\nCountry\r\nRegion", so a complete configuration is unaffected.

I considered keeping the format string and merely relaxing the condition to the company name and one line. That does not work, since `string.Format` with five fixed placeholders turns a null argument into empty text while the CRLF around it remains. The example above would end in a trailing line break, and a missing second line would leave a blank row in the middle. Collecting the filled-in lines first and joining them afterwards avoids both cases.

The new `ReadAddress` method does that. It goes through the four value names in order, adds each non-empty text to a list, puts the company name in front and joins everything with CRLF. A gap closes up: with only the first and third lines set, they become consecutive rows under the company name. I pass `lines.ToArray()` to `string.Join`, because the array overload exists in every framework version, and I do not want this to depend on a newer one.

Two cases deliberately keep the default address. When no address line is set, a company name alone is not an address, and replacing a usable default with a bare name would take information away. When the company name is missing, the lines have no heading, and the present condition already refuses them. `ReadAddress` returns `defaultAddress` in both cases, so a registry key that sets only `CompanyName` still produces the same address as before.

The captions need a different kind of fix, since here the setting itself is missing. `PhoneTollFree` replaces `phoneNumber1Value` and `PhoneInternational` replaces `phoneNumber2Value`, but `phoneNumber1Caption` and `phoneNumber2Caption` are never assigned in this block. I add the values `PhoneTollFreeCaption` and `PhoneInternationalCaption`, named after the numbers they belong to. Anyone who already knows the existing names should find these easy to remember.

I keep each caption independent of its number. One alternative is to honour a caption only when the matching number is also replaced, but no other single value in this block works that way, and a vendor may want different wording for a number that stays. For example, if `PhoneTollFreeCaption` is "Europe" and `PhoneTollFree` is absent, today the caption keeps its default; afterwards `PhoneNumber1Caption` returns "Europe" and `PhoneNumber1Value` still returns its default. A replaced number without a caption keeps the default caption, as it does now.

There is one cost to accept. The default captions come from the resources and can probably be translated, whereas a caption from the registry is a single text for every display language. Company name and address already have that property, so I think it is acceptable here too. The summaries on the two caption properties state where the text comes from, so that a later reader does not expect a registry caption to follow the user's language.

With two more values to read, the repeated pattern of local variable, `IsNullOrEmpty` test and assignment becomes hard to justify. I move it into `ReadText`, which returns the registry text or the default passed to it. The rule is exactly the present one: the `as string` cast turns a value of another type into null, and null or empty gives the default. I do not trim the text, because a value made only of spaces is accepted today and changing that is a separate decision.

Using `ReadText` also removes the two locals, `faxNumber` and `website`, that shadow fields of the same name. The comment explaining why those assignments need `this.` goes with them. The `companyName` local stays as it is, because `ReadAddress` needs to know whether a company name was really configured. Feeding it a default at that point would put a default company above someone else's street.

Compatibility should not be a concern for callers. Several programs create an `ApplicationInfo` with the parameterless constructor, and one class derives from it. The constructor signature and the public properties keep their shape, and both new methods are private and static. What those programs can notice is limited to machines where one to three address lines accompany a company name, or where one of the two new caption values exists. The existing value names are unchanged, so current registry content remains valid.

Tests should pin down the address first: all four lines, three lines with the last one missing, a gap in the middle, no lines, and lines without a company name. The expected text should be compared exactly, because a stray CRLF is the likeliest regression. For the captions, each needs a case with only the caption set and one with only the number set. A value of a non-string type, such as a number stored in `PhoneTollFreeCaption`, should leave the default in place. The key lives under the local machine hive, so such tests probably need elevated rights or a prepared machine.

@@ -65,59 +65,22 @@
                 if (key != null)
                 {
                     // Each registry value replaces its default only when it is a non-empty string;
-                    // a value of another type becomes null through the as cast and is ignored.
-                    string contactName = key.GetValue("ContactName") as string;
-                    if (!string.IsNullOrEmpty(contactName))
-                    {
-                        productVendorName = contactName;
-                    }
+                    // a value of another type is ignored.
+                    productVendorName = ReadText(key, "ContactName", productVendorName);
                     string companyName = key.GetValue("CompanyName") as string;
                     if (!string.IsNullOrEmpty(companyName))
                     {
                         copyRightInformation = Resources.Copyright + companyName;
                     }
-                    string line1 = key.GetValue("AddressLine1") as string;
-                    string line2 = key.GetValue("AddressLine2") as string;
-                    string line3 = key.GetValue("AddressLine3") as string;
-                    string line4 = key.GetValue("AddressLine4") as string;
-                    if (!string.IsNullOrEmpty(companyName) &&
-                        !string.IsNullOrEmpty(line1) &&
-                        !string.IsNullOrEmpty(line2) &&
-                        !string.IsNullOrEmpty(line3) &&
-                        !string.IsNullOrEmpty(line4))
-                    {
-                        // The company name comes first and the lines are joined with CRLF, the
-                        // same layout as the default address.
-                        productVendorAddress = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}",
-                            new string[] {companyName, line1, line2, line3, line4});
-                    }
-                    string tollFreeNumber = key.GetValue("PhoneTollFree") as string;
-                    if (!string.IsNullOrEmpty(tollFreeNumber))
-                    {
-                        phoneNumber1Value = tollFreeNumber;
-                    }
-                    string internationalNumber = key.GetValue("PhoneInternational") as string;
-                    if (!string.IsNullOrEmpty(internationalNumber))
-                    {
-                        phoneNumber2Value = internationalNumber;
-                    }
-                    // This local shadows the field of the same name, which is why the assignment
-                    // needs "this."; the same holds for website further down.
-                    string faxNumber = key.GetValue("Fax") as string;
-                    if (!string.IsNullOrEmpty(faxNumber))
-                    {
-                        this.faxNumber = faxNumber;
-                    }
-                    string email = key.GetValue("Email") as string;
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        eMail = email;
-                    }
-                    string website = key.GetValue("Website") as string;
-                    if (!string.IsNullOrEmpty(website))
-                    {
-                        this.website = website;
-                    }
+                    productVendorAddress = ReadAddress(key, companyName, productVendorAddress);
+                    // A phone number and its caption are replaced independently of each other.
+                    phoneNumber1Caption = ReadText(key, "PhoneTollFreeCaption", phoneNumber1Caption);
+                    phoneNumber1Value = ReadText(key, "PhoneTollFree", phoneNumber1Value);
+                    phoneNumber2Caption = ReadText(key, "PhoneInternationalCaption", phoneNumber2Caption);
+                    phoneNumber2Value = ReadText(key, "PhoneInternational", phoneNumber2Value);
+                    faxNumber = ReadText(key, "Fax", faxNumber);
+                    eMail = ReadText(key, "Email", eMail);
+                    website = ReadText(key, "Website", website);
                 }
             }
         }
@@ -142,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PhoneTollFreeCaption registry text, which is the same in every display
+        /// language, or the caption from the resources when that value is not set.
+        /// </summary>
         public override string PhoneNumber1Caption
         {
             get
@@ -157,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PhoneInternationalCaption registry text, which is the same in every display
+        /// language, or the caption from the resources when that value is not set.
+        /// </summary>
         public override string PhoneNumber2Caption
         {
             get
@@ -204,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registry address when a company name and at least one address line are set,
+        /// otherwise the default address.
+        /// </summary>
         public override string ProductVendorAddress
         {
             get
@@ -243,5 +218,39 @@
                 productVersion = value;
             }
         }
+
+        /// <summary>
+        /// Reads a text from the key. A value that is missing, empty or not a string gives
+        /// defaultText.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName, string defaultText)
+        {
+            string text = key.GetValue(valueName) as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Joins the company name and the address lines that are filled in with CRLF, the same
+        /// layout as the default address. Lines that are not set leave no blank row.
+        /// </summary>
+        private static string ReadAddress(RegistryKey key, string companyName, string defaultAddress)
+        {
+            List<string> lines = new List<string>();
+            foreach (string valueName in new string[] {"AddressLine1", "AddressLine2", "AddressLine3", "AddressLine4"})
+            {
+                string line = ReadText(key, valueName, null);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            // A company name alone is not an address, and lines without one have no heading.
+            if (string.IsNullOrEmpty(companyName) || lines.Count == 0)
+            {
+                return defaultAddress;
+            }
+            lines.Insert(0, companyName);
+            return string.Join("\r\n", lines.ToArray());
+        }
     }
 }
